The conditions "is defined" and "is not defined" on X properties are read by two different rules. The criteria conversion accepts the spaced names in any letter case, but the sign lookup recognises only lower-case names with underscores and otherwise answers with an empty sign. A negated condition such as "is not defined" or "IS_NOT_DEFINED" can therefore lose its negation without any error, and a search could return the opposite rows. The sign lookup should recognise both names with spaces or underscores, in any letter case. Everything it recognises today, and which conditions the criteria conversion accepts, must stay the same.

XPropertyInfoHelper decides twice what an is-defined condition means. ConvertCriteriaToSqlClause compares propertyCriteriaArgs.Condition with "is defined" and "is not defined" using OrdinalIgnoreCase, and on a match it clears doAddDbParam. GetSignByCondition receives a condition string too, but hands it to Enum.TryParse without asking for case to be ignored, so only the exact member names is_defined and is_not_defined, or their numbers, get through. The two methods agree on the meaning but not on the spelling.

The mismatch matters because the failure is silent. The sign starts as string.Empty, and a condition that does not parse simply leaves it there, which is also the correct answer for "is defined". A negated condition in an unrecognised spelling is thus indistinguishable from a positive one. The sign probably ends up in front of the bitmask test that ConvertCriteriaToSqlClause prepares, so losing it would turn "not defined" into "defined" instead of raising an error.

Take "IS NOT DEFINED". Today ConvertCriteriaToSqlClause accepts it as an is-defined condition, while GetSignByCondition returns "" for it. If a caller swaps spaces for underscores first, the lookup sees "IS_NOT_DEFINED", and the case-sensitive parse still fails, so the result is still "". With the new lookup both strings give "NOT". For comparison, "is_not_defined" gives "NOT" before and after, and "IS DEFINED" gives "" before and after, though afterwards because it is recognised and not because parsing fails.

I want one place that knows the spaced names, so I put them in two constants beside the enum and match them in a small private method, TryGetConditionByName, that both public methods call. GetSignByCondition tries that first and falls back to Enum.TryParse with ignoreCase set to true. ConvertCriteriaToSqlClause only needs to know whether a name matched, so it discards the resulting value. Its comparison is still OrdinalIgnoreCase against the same two texts, which means it accepts exactly the conditions it accepts now.

The shorter route would be to replace spaces with underscores and parse once. I decide against it because Enum.TryParse is more lenient than it looks: it trims outer whitespace, so " is_not_defined " currently works, and a blind replacement would turn that into "_is_not_defined_" and break it. Replacing also needs separate handling for a null condition. Matching the spaced names first and leaving the original string for the parser avoids both problems, since string.Equals and Enum.TryParse each simply report no match for null.

I also do not let ConvertCriteriaToSqlClause accept everything the sign lookup accepts. Underscored names and the numbers "0" and "1" are not is-defined conditions there today, and widening that check would change how such criteria are converted. PropertyInfoSqlQueryBuilder calls that method with its own paramRequired flag passed by reference, so a wider match would also alter whether a parameter is bound. The numeric forms keep working in GetSignByCondition, which is why the enum order still matters and its warning stays.

One thing remains to be checked: whether any caller passes a spaced name to GetSignByCondition and adds the negation itself. I think that unlikely, given that the method exists to supply the sign, but such a caller would now negate twice. The signatures of both public methods are untouched, so calling code compiles as before. The summary on GetSignByCondition has to change with the behaviour, because it currently describes the case-sensitive, underscore-only parsing as a fact.

Tests should pin the sign for "is not defined", "IS NOT DEFINED", "is_not_defined", "IS_NOT_DEFINED" and "1" as "NOT", and for the matching positive spellings and "0" as an empty string. An unrelated condition such as "eq", a null, and an out-of-range number such as "7" should also give an empty string. On the criteria side, a test should confirm that both spaced names in mixed case still clear doAddDbParam, and that the underscored spelling is still not taken for an is-defined condition there.

@@ -39,16 +39,21 @@
 		is_not_defined
 	}
 
-	/// <summary>
-	/// Maps a condition name to a SQL sign. "is_not_defined" gives "NOT". "is_defined", text that
-	/// fails to parse, and any other parsed number all give an empty string. Parsing is
-	/// case-sensitive and needs underscores, unlike the space-separated, case-insensitive names
-	/// checked in ConvertCriteriaToSqlClause.
+	// Space-separated spellings of the XConditionType members, as they are written in criteria.
+	private const string IsDefinedConditionName = "is defined";
+	private const string IsNotDefinedConditionName = "is not defined";
+
+	/// <summary>
+	/// Maps a condition name to a SQL sign. "is not defined" gives "NOT", in any letter case and
+	/// with either spaces or underscores; so does the number "1". "is defined" in the same
+	/// spellings, text that matches neither name, and any other parsed number all give an empty
+	/// string. The space-separated names are the ones ConvertCriteriaToSqlClause checks.
 	/// </summary>
 	public override string GetSignByCondition(string condition)
 	{
 		string sign = string.Empty;
-		if (Enum.TryParse(condition, out XConditionType isIndefinedCondition))
+		if (TryGetConditionByName(condition, out XConditionType isIndefinedCondition) ||
+			Enum.TryParse(condition, true, out isIndefinedCondition))
 		{
 			switch (isIndefinedCondition)
 			{
@@ -70,8 +75,7 @@
 	{
 		// Is-defined conditions test the joined bitmask column directly and bind no value, so
 		// doAddDbParam is cleared for them.
-		if (string.Equals(propertyCriteriaArgs.Condition, "is defined", StringComparison.OrdinalIgnoreCase) ||
-			string.Equals(propertyCriteriaArgs.Condition, "is not defined", StringComparison.OrdinalIgnoreCase))
+		if (TryGetConditionByName(propertyCriteriaArgs.Condition, out _))
 		{
 			doAddDbParam = false;
 			var definedAs = propertyCriteriaArgs.PropertyNode.GetAttribute("defined_as");
@@ -120,6 +124,22 @@
 	}
 
 	/// <summary>
+	/// Matches the space-separated condition names, ignoring letter case. Underscored names and
+	/// numbers are not matched here; GetSignByCondition leaves those to Enum.TryParse.
+	/// </summary>
+	private static bool TryGetConditionByName(string condition, out XConditionType conditionType)
+	{
+		if (string.Equals(condition, IsNotDefinedConditionName, StringComparison.OrdinalIgnoreCase))
+		{
+			conditionType = XConditionType.is_not_defined;
+			return true;
+		}
+
+		conditionType = XConditionType.is_defined;
+		return string.Equals(condition, IsDefinedConditionName, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
 	/// Builds the IsDefinedState mask from a '|'-separated list, starting from NotDefined and
 	/// OR-ing one flag per token. Tokens match exactly and case-sensitively. Any other token throws
 	/// NotSupportedException, including the empty token from "explicit|" or a padded " class". A
